A job's result is not reported exactly once. The pub/sub handler, the timeout timer and the background job each decide on their own thread whether a job is still running. A timeout that fires as the job finishes, or a cancel that arrives twice, can send both JobFailed and JobSucceeded for one job, or JobFailed twice. A job cancelled by timeout still reports its own result later. A timeout tick left over from one job can also cancel the next job. Each job should get exactly one result, and a timeout should only ever stop the job it belongs to.

Today whether a job "is running" is read from bwProcessor.IsBusy. Three threads act on that answer, and nothing links them. TimeoutTimerOnElapsed runs on a thread-pool thread and calls CancelJob when IsBusy is true. PubSubOnMessageReceived runs on whatever thread the pub/sub delivers on, and calls CancelJob or StartJob after checking IsBusy. BwProcessorOnDoWork runs on the BackgroundWorker's thread and sends JobSucceeded or JobFailed at its very end. IsBusy stays true until the BackgroundWorker has completed, which is after DoWork has already sent its result.

The clearest failure is a timeout that races completion. Take a job with MaximumDurationSeconds of 90 that finishes just as the 90000 ms interval elapses. DoWork sets timeoutTimer.Enabled to false, but an Elapsed callback that is already queued still runs. It finds IsBusy true, because DoWork is still on its last lines, and calls CancelJob(true, false). That path logs "Job has been cancelled due to timeout", sends JobFailed and WorkerExited, sets Restart and clears Alive. DoWork then sends JobSucceeded. The runner gets JobFailed followed by JobSucceeded for the same job, and the worker restarts for no reason.

A second case is a cancel that arrives twice, or a cancel followed by a timeout tick. The first CancelJob sends JobFailed and WorkerExited, but the BackgroundWorker keeps running, since no cancellation is ever requested of it. IsBusy is therefore still true when the second call arrives, and the runner gets a second "Job has been cancelled", a second JobFailed and a second WorkerExited. Whenever the cancelled job finally returns inside the short window before the process ends, DoWork also sends its own JobSucceeded or JobFailed.

The third case is quieter. After an exception in DoWork the timer stays enabled, as its own comment admits. With AutoReset it keeps firing every interval, and those ticks are harmless only because IsBusy is false. When the next StartJob arrives, SetTimeout re-arms the timer, but an Elapsed callback already queued from the old interval can still be pending. It lands moments after the new job has started, sees IsBusy true and cancels a job that has barely begun.

The underlying fix is that one lock and one explicit job state should decide who reports. I want a jobLock object and a small private JobState with three values. Idle means a new job may be accepted. Running means a job is in progress and its result has not been sent. Cancelled means a cancel or timeout has already reported the job as failed, but the background thread has not yet returned. Every place that used to read IsBusy to mean "may I report or cancel" reads this state under the lock instead. The one that moves it out of Running is the only one that sends a result.

To make that work, the result has to leave DoWork. DoWork keeps its try/catch and its highest-level rule: any message logged at Error fails the job, not only a thrown exception. It no longer publishes anything. It stores the outcome in e.Result as a bool. A RunWorkerCompleted handler, wired in SetupProcessor next to DoWork, takes the lock and disables the timer on every path, including after an exception. If the state is still Running it sends JobSucceeded or JobFailed and goes back to Idle. If the state is Cancelled it sends nothing, because the runner already has its JobFailed. It also stays in Cancelled, because CancelJob has cleared Alive on that path and the process is about to end. One detail matters here: RunWorkerCompletedEventArgs.Result throws when Error is set. The success test therefore checks that e.Error is null before it touches e.Result, and any error counts as failure.

CancelJob keeps its shape and its messages, wrapped in the lock. "Busy" now means jobState is Running. A busy cancel disables the timer, moves the state to Cancelled, logs the same texts and sends JobFailed. The forceExit-or-busy branch still sets Restart before clearing Alive, and still sends WorkerExited. A second cancel finds Cancelled, so it is not busy, and with forceExit false it does nothing. An exit command after a timeout still sets Restart to false, sends WorkerExited and clears Alive, as it does today. A cancel while idle still does nothing.

StartJob also moves under the lock and takes the maximum duration as a parameter. Checking and arming then happen in one step, and there is no separate IsBusy test in the message handler that the job's own thread could change in between. A job is rejected with the same log text and JobFailed when the state is not Idle. That includes a job that was cancelled but whose thread is still running, so the worker never starts a second job next to an abandoned one. I keep the IsBusy test alongside the state check as a belt-and-braces guard. By the time the completion handler sets Idle, IsBusy should probably already be false. An accepted job sets Running, calls SetTimeout and then RunWorkerAsync. The rejected path still leaves the running job's timeout alone, and the comment in the handler is reworded to say so.

For stale ticks I considered making the timer non-repeating, or creating a fresh timer per job. Both change the timer's lifecycle more than needed, and neither removes a callback that is already queued. Instead, SetTimeout records when the job started and its timeout in seconds. The tick handler then cancels only when the current job has run for at least half its allowed time. A genuine tick arrives about one full interval after the start. A leftover tick from the previous job can only arrive moments after the new job began, which is far short of half. Half also leaves a wide margin if the timer fires a few milliseconds early, which a strict deadline comparison would not. A timeout of 0 or less stores 0 and keeps the timer disabled, and the tick also ignores that case.

The highest-level bookkeeping stays as it is. It is reset in DoWork and raised in OnEventLogMessage. The lock is not extended to it, because it only decides the bool that the completion handler reads after DoWork has returned.

Lock-ordering risk is small. All publishing under the lock goes to pubSub.PublishMessage, which is probably non-blocking. Monitor is re-entrant, so the tick handler can hold the lock while calling CancelJob, which takes it again. RunWorkerAsync only queues work, so calling it under the lock cannot deadlock against the completion handler.

Nothing a caller sees changes beyond the duplicates disappearing. Alive, Restart and Cleanup behave as before. The message types and texts are the same, and Program's loop still ends on Alive turning false and then reads Restart. The runner simply never gets two results for one job, or a result after the timeout JobFailed.

A test should pin down several cases. With a fake processor that blocks until released, a CancelJob message sent twice while busy must yield one JobFailed and one WorkerExited. Releasing the processor afterwards must send no JobSucceeded. A job that throws must yield exactly one JobFailed and leave the timer disabled. A StartJob during a running job must be rejected without touching that job's timeout. A timer tick delivered right after a new job starts must not cancel it.

@@ -50,6 +50,30 @@
         /// </summary>
         private readonly int               ID;
         private          Timer             timeoutTimer;
+        /// <summary>
+        /// Guards jobState and the timeout fields; the pub/sub handler, the timer and the
+        /// BackgroundWorker completion all run on different threads.
+        /// </summary>
+        private readonly object            jobLock = new object();
+        /// <summary>
+        /// Only the first of completion, cancel or timeout reports a result for a job; the state
+        /// records whether that report has been sent.
+        /// </summary>
+        private          JobState          jobState = JobState.Idle;
+        private          DateTime          jobStarted;
+        private          int               jobTimeoutSeconds;
+
+        private enum JobState
+        {
+            /// <summary>No job is running; a StartJob is accepted.</summary>
+            Idle,
+            /// <summary>A job is running and its result has not been sent.</summary>
+            Running,
+            /// <summary>
+            /// The job was cancelled and reported as failed, but its thread has not yet returned.
+            /// </summary>
+            Cancelled
+        }
 
         public Worker(ISceneryProcessor proc, IMessagePubSub ps, int subPort)
         {
@@ -86,14 +110,27 @@
         }
 
         /// <summary>
-        /// A tick after the job has finished finds IsBusy false and does nothing; a tick during a
-        /// job cancels it and, through CancelJob, restarts the worker.
+        /// A tick after the job has finished finds no running job and does nothing; a tick during
+        /// a job cancels it and, through CancelJob, restarts the worker.
         /// </summary>
         private void TimeoutTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // job has timed out
-            if (bwProcessor.IsBusy)
-            {
+            lock (jobLock)
+            {
+                if (jobState != JobState.Running || jobTimeoutSeconds <= 0)
+                {
+                    return;
+                }
+
+                // A genuine tick comes about one full timeout after the start; a tick queued by the
+                // previous job can only arrive moments after this one started, well short of half.
+                var elapsed = DateTime.UtcNow - jobStarted;
+                if (elapsed.TotalSeconds * 2 < jobTimeoutSeconds)
+                {
+                    return;
+                }
+
+                // job has timed out
                 CancelJob(true, false);
             }
         }
@@ -122,11 +159,12 @@
         {
             bwProcessor           =  new BackgroundWorker();
             bwProcessor.DoWork += BwProcessorOnDoWork;
-        }
-
-        /// <summary>
-        /// Runs on the BackgroundWorker's thread; any exception is caught and logged at Error, so
-        /// the runner always gets a JobFailed or JobSucceeded message.
+            bwProcessor.RunWorkerCompleted += BwProcessorOnRunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Runs on the BackgroundWorker's thread; any exception is caught and logged at Error. The
+        /// outcome is left in e.Result for BwProcessorOnRunWorkerCompleted to report.
         /// </summary>
         private void BwProcessorOnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -143,10 +181,6 @@
                 processor.SetBatchVariables(args.Variables);
                 processor.ProcessConfig(args.Filename);
 
-                // Disabled only on normal completion; after an exception the timer stays on, but
-                // its ticks find no busy job.
-                timeoutTimer.Enabled = false;
-
                 // console message
                 Console.WriteLine("Job done: " + args.Filename);
                 Console.WriteLine("==================================================================\n");
@@ -159,12 +193,40 @@
 
             // Any message logged at Error during the job fails it, not only a thrown exception;
             // for example, a Warning followed by an Error still sends JobFailed.
-            if (highestMessageLevel == EventLogLevel.Error)
-            {
-                SendWorkerJobFailed();
-                return;
-            }
-            SendWorkerJobSucceeded();
+            e.Result = highestMessageLevel != EventLogLevel.Error;
+        }
+
+        /// <summary>
+        /// Runs once the job's thread has returned. A job still Running reports its own result; a
+        /// job already reported as failed by a cancel or timeout sends nothing more.
+        /// </summary>
+        private void BwProcessorOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (jobLock)
+            {
+                // Disabled on every path, including after an exception.
+                timeoutTimer.Enabled = false;
+
+                if (jobState != JobState.Running)
+                {
+                    // CancelJob has already sent JobFailed and cleared Alive; no further jobs are
+                    // taken before the process exits.
+                    return;
+                }
+
+                jobState = JobState.Idle;
+
+                // Result must not be read when Error is set, as it throws in that case.
+                var succeeded = e.Error == null && e.Result is bool && (bool)e.Result;
+                if (succeeded)
+                {
+                    SendWorkerJobSucceeded();
+                }
+                else
+                {
+                    SendWorkerJobFailed();
+                }
+            }
         }
 
         private void PubSubOnMessageReceived(WorkerMessage message)
@@ -198,13 +260,9 @@
                     Filename  = msg.Script,
                     Variables = msg.UserVariables
                 };
-                // The timer is armed only for a job that StartJob will take, so a rejected job
-                // leaves the timeout of the job that is running as it is.
-                if (!bwProcessor.IsBusy)
-                {
-                    SetTimeout(msg.MaximumDurationSeconds);
-                }
-                StartJob(request);
+                // StartJob arms the timer only for a job it takes, so a rejected job leaves the
+                // timeout of the job that is running as it is.
+                StartJob(request, msg.MaximumDurationSeconds);
             }
             else if (message is CancelJob)
             {
@@ -220,6 +278,11 @@
         /// <param name="duration">Timeout in seconds</param>
         private void SetTimeout(int duration)
         {
+            // Called with jobLock held; the tick handler uses these to ignore ticks left over
+            // from a previous job.
+            jobStarted        = DateTime.UtcNow;
+            jobTimeoutSeconds = duration > 0 ? duration : 0;
+
             // A duration of 0 or less disables the timeout; for example, 90 seconds sets Interval
             // to 90000 ms.
             if (duration > 0)
@@ -287,18 +350,23 @@
             pubSub.PublishMessage(new LogMessage(ID.ToString()) { Message = message});
         }
 
-        private void StartJob(BwProcessorArguments arguments)
-        {
-            // A rejected job gets a log message and JobFailed; the running job is left alone.
-            if (bwProcessor.IsBusy)
-            {
-                SendEventLogMessage("Worker still busy, can't start new job at this moment.");
-                SendWorkerJobFailed();
-            }
-            else
-            {
-                // DoWork starts on a thread-pool thread, and IsBusy stays true until the job
-                // completes.
+        private void StartJob(BwProcessorArguments arguments, int maximumDurationSeconds)
+        {
+            lock (jobLock)
+            {
+                // A rejected job gets a log message and JobFailed; the running job is left alone.
+                // This includes a cancelled job whose thread has not yet returned.
+                if (jobState != JobState.Idle || bwProcessor.IsBusy)
+                {
+                    SendEventLogMessage("Worker still busy, can't start new job at this moment.");
+                    SendWorkerJobFailed();
+                    return;
+                }
+
+                jobState = JobState.Running;
+                SetTimeout(maximumDurationSeconds);
+                // DoWork starts on a thread-pool thread; the job counts as running until
+                // BwProcessorOnRunWorkerCompleted or CancelJob has reported it.
                 bwProcessor.RunWorkerAsync(arguments);
             }
         }
@@ -307,36 +375,41 @@
         /// Example: a timeout with a busy job logs the timeout, sends JobFailed, sets Restart true,
         /// sends WorkerExited and clears Alive, so Program relaunches the worker. A cancel while
         /// idle does nothing. No cancellation is requested of the BackgroundWorker, so the running
-        /// job stops only when the process ends.
+        /// job stops only when the process ends; its own result is then not sent, and a second
+        /// cancel of the same job sends nothing.
         /// </summary>
         private void CancelJob(bool timeout, bool forceExit)
         {
-            var isBusy = bwProcessor.IsBusy;
-            if (isBusy)
-            {
-                // Stops further ticks from starting a second cancel while the worker shuts down.
-                timeoutTimer.Enabled = false;
-                if (timeout)
-                {
-                    SendEventLogMessage("Job has been cancelled due to timeout");
-                }
-                else
-                {
-                    SendEventLogMessage("Job has been cancelled");
-                }
-                
-                SendWorkerJobFailed();
-            }
-
-            if (forceExit || isBusy)
-            {
-                // Set before Alive is cleared, so the main loop always sees it: a cancelled or
-                // timed-out job restarts the worker, an exit command ends it.
-                Restart = !forceExit;
-                SendWorkerExited();
-                Alive = false;
-            }
-
+            lock (jobLock)
+            {
+                // Only a job whose result has not been sent counts as busy.
+                var isBusy = jobState == JobState.Running;
+                if (isBusy)
+                {
+                    // Stops further ticks from starting a second cancel while the worker shuts down.
+                    timeoutTimer.Enabled = false;
+                    jobState = JobState.Cancelled;
+                    if (timeout)
+                    {
+                        SendEventLogMessage("Job has been cancelled due to timeout");
+                    }
+                    else
+                    {
+                        SendEventLogMessage("Job has been cancelled");
+                    }
+
+                    SendWorkerJobFailed();
+                }
+
+                if (forceExit || isBusy)
+                {
+                    // Set before Alive is cleared, so the main loop always sees it: a cancelled or
+                    // timed-out job restarts the worker, an exit command ends it.
+                    Restart = !forceExit;
+                    SendWorkerExited();
+                    Alive = false;
+                }
+            }
         }
 
         /// <summary>
